The owner lookups and the relation evaluation only finish when the links are well formed. An item that owns itself ends the climb, but two or more items that own each other keep a lookup running forever, and a data record nested somewhere below itself makes EvaluateRelations recurse until the process dies. Both must always finish. A lookup that runs into such a ring should report nothing found, and a record met again below itself should keep the links it already received. For well-formed data, including a record shared by separate branches, every result must stay as it is.

The five lookups, GetCpuDeviceOwner, GetCpuComponentOwner, GetS7Project, GetS7BlockOwner and GetS7CodeNetwork, all carry the same loop. It starts at owner.ItemOwner and climbs until it meets the wanted type, a missing owner, or an item that equals its own ItemOwner. The comment in the CPU device lookup says why that last test exists: a root that points to itself would loop forever. So the danger is already known, but only its shortest form is handled.

A ring of two items defeats that test. Take an element whose owner is A, where A is owned by B and B is owned by A, and none of them is a CPU device. GetCpuDeviceOwner looks at A, which does not equal B, moves to B, which does not equal A, moves back to A, and never leaves. No exception is raised and no memory grows; the calling thread simply stays in the loop.

EvaluateRelations has the same weakness downwards. It writes the owner and parent values into a record and calls itself for each entry in SubObjects. Its own comment admits that a record appearing among its own sub objects recurses without end. There the outcome is harsher than a stuck loop, because a stack overflow in .NET cannot be caught and ends the process.

I could patch each loop separately, but five copies of a ring check on top of five copies of the climb is how they drift apart. The lookups differ only in the wanted type, and one of them also has a proxy rule. So I put the climb into one private iterator, WalkOwners, which yields owners from the nearest upwards, and a small generic FindNearestOwner on top of it that takes the first one of the requested type. Four of the lookups then become a single call.

The iterator has to reproduce the old stopping rules exactly. It yields an item before asking for that item's owner, so a match is returned without reading further up, just as the type test comes before the Equals test in the present condition. A self-owned item is still yielded once and may still be the answer if it has the right type. A null element yields nothing, so the lookups keep returning null for a null argument without their own guards.

For recognising a repeated item I want object identity and not Equals. I do not know whether the item classes override Equals, and if two separate items in a healthy chain compared as equal, a set built on Equals would stop too early and change a result that is right today. A small ReferenceComparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. The existing Equals test for self-ownership stays next to it, because it decides where today's climbs stop and I do not want to narrow it.

With the example above, the new walk adds A to the visited set and yields it, adds B and yields it, then reaches A again, fails to add it and ends. GetCpuDeviceOwner returns null. If B were a CPU device, both the present and the new code would return B on the second step, so a ring that contains the answer is resolved as it is now. Every item in the ring is offered once before the walk stops, so nothing findable is missed.

A fixed limit on the number of steps would be shorter, but any number I chose would be a guess about nesting depth, and a deep but valid structure would silently start to return null. The visited set costs a few small allocations per lookup, plus the iterator. Owner chains are probably short, so I accept that for a rule that is exact.

GetS7BlockOwner needs its own loop because of the Castle.Proxies rule. Today the namespace test runs only after a climb, so a direct owner that is a proxy is not rejected: it is either returned as a block or climbed past. Any higher proxy gives null, even one that is itself a block. I keep that asymmetry with a flag for the direct owner and test the namespace before the type for everything above it. Swapping those two checks would return a proxied block higher up where callers get null now.

GetRootElementFolder is affected indirectly. It takes GetS7Project first and falls back to the instance held by OwnerProject when that yields null. With ringed owners the first call never came back, so the fallback was never reached; now it is, and code unit, symbol table and watch table roots can be found through it. The code there needs no change, only its comment, which lists when the fallback applies. Whether OwnerProject itself copes with such a ring still has to be checked.

For the records, a plain set of everything visited would be wrong. If the same record sits under two different parents without any ring, the present code writes it twice and the later parent wins. Skipping it on the second visit would leave the earlier parent in place, which is a different stored relation. So the set holds only the records on the current path from the starting record down, and each one is taken out again once its sub tree is finished.

As an example, take record R with DataLink 10, containing C with DataLink 20, and let C contain R. Called with parentLink 5, the present code writes 5 into R, 10 into C, then 20 into R, 10 into C, and so on until the stack is exhausted. The new code writes 5 into R and 10 into C, sees that R is already on the path, and returns. R keeps the parent the caller passed in, which is the only value that came from outside the ring.

The public EvaluateRelations keeps its signature and its rule that a null record or an empty owner id changes nothing. The empty id needs checking only once, since the same ownerId is handed down at every level. Null entries in SubObjects are ignored today because the recursive call returns at once for them; the new private LinkRecord relies on its caller to skip them before they reach the set. The lower-case keys and the order of the writes stay as they are. Valid but extremely deep nesting still uses the call stack, and I leave that alone.

Tests should pin the ring of two owners for each lookup, with and without a match inside it, under a timeout so that a regression fails instead of hanging. They should also cover a self-owned root, a proxy as direct owner against a proxy one level higher, and a null element. For the records I would test the R and C case, and a record shared by two sibling branches, whose parentid must be the DataGuid of the sibling visited last.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.S7System.Languages;
@@ -23,6 +25,68 @@
     public static class VPElementExtension
     {
 
+        #region Owner chain
+
+        /// <summary>
+        /// Returns the nearest owner of the requested type above the element.
+        /// </summary>
+        /// <typeparam name="TOwner">Type of the owner to search for.</typeparam>
+        /// <param name="element">Element, from which the search starts; it is not tested itself.</param>
+        /// <returns>Returns the found owner or NULL if nothing was found.</returns>
+        private static TOwner FindNearestOwner<TOwner>(IVPElement element) where TOwner : class
+        {
+            return WalkOwners(element).OfType<TOwner>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks up the owners of the element, beginning with its direct owner. The walk always
+        /// ends: at a missing owner, at an item that is its own owner, or as soon as the owners
+        /// lead back to an item that was already returned.
+        /// </summary>
+        /// <param name="element">Element, whose owners are returned. NULL has no owners.</param>
+        /// <returns>Returns each owner once, the nearest one first.</returns>
+        private static IEnumerable<IVPItem> WalkOwners(IVPElement element)
+        {
+            if (element == null)
+            {
+                yield break;
+            }
+            var visited = new HashSet<IVPItem>(new ReferenceComparer<IVPItem>());
+            IVPItem current = element.ItemOwner;
+            while (current != null && visited.Add(current))
+            {
+                // The item is handed out before its owner is read, so a search that is satisfied
+                // here never touches the items above.
+                yield return current;
+
+                IVPItem next = current.ItemOwner;
+                if (current.Equals(next))
+                {
+                    yield break;
+                }
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so that two different objects which merely count as equal
+        /// are not mistaken for a link that leads back to the same object.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
+
         #region GetDeviceOwner
 
         /// <summary>
@@ -32,19 +96,7 @@
         /// <returns>Returns the found CpuDevice owner element or NULL if nothing was found.</returns>
         public static IVPCpuDevice GetCpuDeviceOwner(this IVPElement owner)
         {
-            if (owner == null)
-            {
-                return null;
-            }
-            IVPItem datasetOwner = owner.ItemOwner;
-            // Stops at the first CPU device, at the top of the chain (no owner), or at an item
-            // that is its own owner; without the self-owner test a root that points to itself
-            // would loop forever.
-            while (datasetOwner != null && !(datasetOwner is IVPCpuDevice) && !datasetOwner.Equals(datasetOwner.ItemOwner))
-            {
-                datasetOwner = datasetOwner.ItemOwner;
-            }
-            return datasetOwner as IVPCpuDevice;
+            return FindNearestOwner<IVPCpuDevice>(owner);
         }
 
         /// <summary>
@@ -54,18 +106,8 @@
         /// <returns>Returns the found CpuComponent owner element or NULL if nothing was found.</returns>
         public static VPComponentCpu GetCpuComponentOwner(this IVPElement owner)
         {
-            if (owner == null)
-            {
-                return null;
-            }
-            IVPItem datasetOwner = owner.ItemOwner;
-            // Same climb as for the CPU device, but for the CPU component; stops at a self-owned
-            // item or a missing owner and then yields null.
-            while (datasetOwner != null && !(datasetOwner is VPComponentCpu) && !datasetOwner.Equals(datasetOwner.ItemOwner))
-            {
-                datasetOwner = datasetOwner.ItemOwner;
-            }
-            return datasetOwner as VPComponentCpu;
+            // Same climb as for the CPU device, but for the CPU component.
+            return FindNearestOwner<VPComponentCpu>(owner);
         }
 
         #endregion
@@ -113,7 +155,8 @@
             if (owner != null)
             {
                 // Falls back to the project's registered S7 project instance when no S7 project
-                // lies in the owner chain, as for elements not yet linked under one.
+                // lies in the owner chain, as for elements not yet linked under one or elements
+                // whose owners only lead back to each other.
                 IVPS7Project s7Project = owner.GetS7Project() ?? owner.OwnerProject.GetS7ProjectInstance<IVPS7Project>();
                 if (s7Project != null)
                 {
@@ -142,18 +185,8 @@
         /// <returns>Returns the found IVPS7Project owner element or NULL if nothing was found.</returns>
         public static IVPS7Project GetS7Project(this IVPElement owner)
         {
-            if (owner != null)
-            {
-                IVPItem datasetOwner = owner.ItemOwner;
-                // Climbs until an S7 project, a missing owner or a self-owned item is reached; the
-                // element itself is never tested, only its owners.
-                while (datasetOwner != null && !(datasetOwner is IVPS7Project) && !datasetOwner.Equals(datasetOwner.ItemOwner))
-                {
-                    datasetOwner = datasetOwner.ItemOwner;
-                }
-                return datasetOwner as IVPS7Project;
-            }
-            return null;
+            // The search starts at the owner of the element, not at the element itself.
+            return FindNearestOwner<IVPS7Project>(owner);
         }
 
         #endregion
@@ -167,21 +200,21 @@
         /// <returns>Returns the found owner element or NULL if nothing was found.</returns>
         public static S7Block.S7Block GetS7BlockOwner(this IVPElement owner)
         {
-            if (owner != null)
-            {
-                var datasetOwner = owner.ItemOwner;
-                // The element itself is never returned; the search starts at its owner.
-                while (datasetOwner != null && !(datasetOwner is S7Block.S7Block) && !datasetOwner.Equals(datasetOwner.ItemOwner))
-                {
-                    datasetOwner = datasetOwner.ItemOwner;
-                    // A proxy type met while climbing ends the search with null, so a block is
-                    // never looked up above a proxied owner in the tree.
-                    if (datasetOwner?.GetType().Namespace?.StartsWith("Castle.Proxies") == true)
-                    {
-                        return null;
-                    }
-                }
-                return datasetOwner as S7Block.S7Block;
+            // The search starts at the owner of the element, not at the element itself.
+            bool isDirectOwner = true;
+            foreach (IVPItem item in WalkOwners(owner))
+            {
+                // A proxy type met while climbing ends the search with null, even if it is a
+                // block itself. Only the direct owner is exempt from this test.
+                if (!isDirectOwner && item.GetType().Namespace?.StartsWith("Castle.Proxies") == true)
+                {
+                    return null;
+                }
+                if (item is S7Block.S7Block)
+                {
+                    return (S7Block.S7Block)item;
+                }
+                isDirectOwner = false;
             }
             return null;
         }
@@ -193,18 +226,7 @@
         /// <returns>Returns the found IVPElement owner element or NULL if nothing was found.</returns>
         public static IVPS7CodeNetwork GetS7CodeNetwork(this IVPElement owner)
         {
-            if (owner != null)
-            {
-                IVPItem datasetOwner = owner.ItemOwner;
-                // Returns the nearest network above the element, or null when the chain ends or
-                // reaches a self-owned item first.
-                while (datasetOwner != null && !(datasetOwner is IVPS7CodeNetwork) && !datasetOwner.Equals(datasetOwner.ItemOwner))
-                {
-                    datasetOwner = datasetOwner.ItemOwner;
-                }
-                return datasetOwner as IVPS7CodeNetwork;
-            }
-            return null;
+            return FindNearestOwner<IVPS7CodeNetwork>(owner);
         }
 
         /// <summary>
@@ -298,29 +320,52 @@
         /// <summary>
         /// Writes the owner and parent links into a data record and passes them down its whole sub
         /// tree. Every record below keeps the same owner id and link, while each child gets its
-        /// direct parent's DataGuid and DataLink as parent values.
+        /// direct parent's DataGuid and DataLink as parent values. A record that appears again
+        /// somewhere below itself keeps the links it got first and is not entered a second time.
         /// </summary>
         public static void EvaluateRelations(this IVPItemDataObject dataObj, Guid ownerId, int ownerLink, Guid parentId, int parentLink, IVPItemDataObject parent)
         {
             // A null record or an empty owner id leaves the record and its sub records unchanged.
-            if (dataObj != null && ownerId != Guid.Empty)
-            {
-                //Link item to parent element
-                dataObj.Parent = parent as VPItemDataObject;
-
-                //Copy owner information
-                dataObj.Data.SetValue("ownerid", ownerId);
-                // The keys are lower case; readers of these values have to use the same spelling.
-                dataObj.Data.SetValue("ownerlink", ownerLink);
-                dataObj.Data.SetValue("parentid", parentId);
-                dataObj.Data.SetValue("parentlink", parentLink);
-
-                //Evaluate sub elements
-                foreach (IVPItemDataObject subObj in dataObj.SubObjects)
-                {
-                    // Recursion goes as deep as the nesting of the records; a record that appears
-                    // among its own sub objects would recurse without end.
-                    subObj.EvaluateRelations(ownerId, ownerLink, dataObj.DataGuid, dataObj.DataLink, dataObj);
+            if (dataObj == null || ownerId == Guid.Empty)
+            {
+                return;
+            }
+            var path = new HashSet<IVPItemDataObject>(new ReferenceComparer<IVPItemDataObject>());
+            path.Add(dataObj);
+            LinkRecord(dataObj, ownerId, ownerLink, parentId, parentLink, parent, path);
+        }
+
+        /// <summary>
+        /// Writes the links of one record and continues with its sub records.
+        /// </summary>
+        /// <param name="dataObj">Record to be linked; it must already be part of the path.</param>
+        /// <param name="ownerId">Owner id, which is the same for the whole sub tree.</param>
+        /// <param name="ownerLink">Owner link, which is the same for the whole sub tree.</param>
+        /// <param name="parentId">DataGuid of the direct parent.</param>
+        /// <param name="parentLink">DataLink of the direct parent.</param>
+        /// <param name="parent">Direct parent of the record.</param>
+        /// <param name="path">Records from the starting record down to this one.</param>
+        private static void LinkRecord(IVPItemDataObject dataObj, Guid ownerId, int ownerLink, Guid parentId, int parentLink, IVPItemDataObject parent, HashSet<IVPItemDataObject> path)
+        {
+            //Link item to parent element
+            dataObj.Parent = parent as VPItemDataObject;
+
+            //Copy owner information
+            dataObj.Data.SetValue("ownerid", ownerId);
+            // The keys are lower case; readers of these values have to use the same spelling.
+            dataObj.Data.SetValue("ownerlink", ownerLink);
+            dataObj.Data.SetValue("parentid", parentId);
+            dataObj.Data.SetValue("parentlink", parentLink);
+
+            //Evaluate sub elements
+            foreach (IVPItemDataObject subObj in dataObj.SubObjects)
+            {
+                // Only records on the current path are skipped. A record shared by two separate
+                // branches is linked once per branch, and the branch visited last wins.
+                if (subObj != null && path.Add(subObj))
+                {
+                    LinkRecord(subObj, ownerId, ownerLink, dataObj.DataGuid, dataObj.DataLink, dataObj, path);
+                    path.Remove(subObj);
                 }
             }
         }
